Enumerating device classes can break when one StringBuilder is reused across class indices. A long earlier name can make the resize throw, and a class whose name cannot be read silently returns the previous class's name. Each successful call should yield only the current class's name, or an empty one.

EnumerateClasses first asks CM_Enumerate_Classes for the GUID at ClassIndex. It then calls SetupDiClassNameFromGuidA with a size of 0 to learn RequiredSize, sets ClassName.Capacity to exactly that value, and calls again. The result of the second call is ignored. The method never clears ClassName, and a caller walking the indices probably hands in the same builder each time. Assigning Capacity a value below the builder's current Length throws ArgumentOutOfRangeException. Take a builder that still holds "DiskDrive" (Length 9) and a next class "Ports" with RequiredSize 6: today Capacity = 6 throws out of the enumeration loop. If the name lookup fails, RequiredSize stays 0 and the old text is left in place, so the caller reports the previous class's name under a new GUID.

My approach is to empty the builder once CM_Enumerate_Classes has reported success, and to grow it with EnsureCapacity instead of assigning Capacity. EnsureCapacity only grows the buffer and never throws for a smaller request. Clearing happens only after the success check. That keeps the documented promise that a nonzero return leaves ClassName untouched, and the end-of-enumeration path behaves exactly as before. I also check the second SetupDiClassNameFromGuidA call and clear the builder when it fails, so a partial or stale value never escapes. I considered allocating a fresh StringBuilder inside the method, but callers pass their own builder and read it afterwards, so the method has to work on the instance it receives.

With the change, the "DiskDrive" then "Ports" sequence gives "Ports", because Length is 0 before the lookup and capacity 9 already covers 6. A class with no readable name now gives an empty string instead of "DiskDrive". The return value is unchanged: it is still the CR_* code from CM_Enumerate_Classes. The doc comment needs a sentence stating that a successful call replaces any earlier text.

A test should reuse one builder across two indices whose names shrink in length, and check that no exception is thrown and that the second name has no leftover characters. It should also check that an index past the end leaves the builder's earlier contents intact.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Fills ClassName with the name of the class at ClassIndex and returns the CR_* code. A
-        /// nonzero return means the index is past the end, and ClassName is left untouched.
+        /// nonzero return means the index is past the end, and ClassName is left untouched. On
+        /// success any earlier text in ClassName is replaced, and it is left empty when the class
+        /// name cannot be read.
         /// </summary>
         internal static int EnumerateClasses(UInt32 ClassIndex, StringBuilder ClassName)
         {
@@ -175,15 +177,17 @@
             ret = CM_Enumerate_Classes(ClassIndex, ref ClassGuid, 0);
             // Stops before the name lookup, so ClassName is only written when a class was found.
             if (ret != CR_SUCCESS) return (Int32)ret;
-            // Since the GUID is returned we need to check if we did
-            // a full cycle and already returned everything:
+            // A class was found, so text left from an earlier call is dropped; otherwise a class
+            // whose name cannot be read would report the previous class's name.
+            ClassName.Length = 0;
             SetupDiClassNameFromGuidA(ref ClassGuid, ClassName, RequiredSize, ref RequiredSize);
             if (RequiredSize > 0)
             {
-                // The buffer is grown to the reported length before the second call, so the name
-                // fits, for example 9 characters for a name of 8 plus its terminator.
-                ClassName.Capacity = (Int32)RequiredSize;
-                SetupDiClassNameFromGuidA(ref ClassGuid, ClassName, RequiredSize, ref RequiredSize);
+                // The buffer is grown (never shrunk) to the reported length before the second call,
+                // so the name fits, for example 9 characters for a name of 8 plus its terminator.
+                ClassName.EnsureCapacity((Int32)RequiredSize);
+                if (!SetupDiClassNameFromGuidA(ref ClassGuid, ClassName, RequiredSize, ref RequiredSize))
+                    ClassName.Length = 0;
             }
             return (Int32)ret;
         }
